Clicking the menu link of under-body items 11 to 16 opens the option list first and only then sets the item's status back to "0" and blanks its buttons. Anything the list sets while it opens would be wiped, and the comment at the top of the file promises the opposite order. The same steps are also written out separately for each of the six items, so any correction has to be made six times. Make the clearing happen before the list opens, keep the row looking the same after a click, and keep the shared steps in one place.

Each of the six link handlers for items 11 to 16 performs the same 17 statements. It hides the red, green and yellow buttons and the caption, moves the combo box to the link label's Top, shows it and sets DroppedDown to true. After that it resets the text and colors of the three buttons and writes "0" to its own UB_n. Only the control names and the UB_n member differ between the six copies.

The order of those statements is the actual defect. The comment at the top of the file says that a link click clears UB_n to "0" and blanks the buttons before the list opens, so that a selection starts from that cleared state. In the handlers, DroppedDown = true runs before the first button is blanked and before UB_n is written. The description and the code therefore disagree, and the description is the more sensible of the two.

The order matters because setting DroppedDown is not a passive assignment. ComboBox opens the list and raises its DropDown event while the setter is still running, and an editable combo box can also match its current text against the list at that moment. Any code that runs then still sees the old status and the old button texts. If that code stores a new status, the handler overwrites it with "0" a few statements later.

Take item 11 with UB_11 at "5" when the link is clicked. Under the present lines, UB_11 is still "5" while the list opens, and it becomes "0" only after the red button has been restyled. Under the new lines, UB_11 is already "0" when the handler starts the shared steps, and all three buttons have empty text and a white back color before DroppedDown is set. Once the click is finished, both versions leave UB_11 at "0" and the buttons in the same state.

A second case shows where the results differ. Suppose that something running during the opening stores "7" in UB_11. Today the later assignment replaces that "7" with "0". With the clearing done first, nothing in the click handler writes UB_11 after the list opens, so the "7" survives. I don't claim that this happens in normal use, because that depends on the combo box style and its event handlers, but the handler should not depend on it never happening.

I could fix the order by moving lines around inside each of the six handlers. That would leave six copies of a sequence whose order now matters, and the next adjustment could easily reach only five of them. The order is a property of the whole menu, so I want it written once. I therefore put the hiding, blanking, placing and opening into a private method, OpenUnderBodyMoreOptions, and each handler passes its own controls to it.

The status reset stays in the handlers. Each item has its own named member, such as UnderBody.UB_11 or UnderBody.UB_12, and a shared method would need either a ref argument or a delegate to write it. A ref argument works only if those members are fields, and a delegate adds more ceremony than the single assignment it replaces. Each handler therefore has two statements: it writes "0" to its UB_n and then calls the shared method. Reading a handler still shows at once which status it clears.

I considered finding the controls by name from an item number, since the names follow a pattern. That would shorten the calls, but a misspelled or renamed control would then fail at run time instead of at compile time. Passing the six controls explicitly makes a long call, but the compiler checks every name, and a search for Button_Red_Ub_14 still leads to its use.

The parameter types need some care. For the link label, the caption and the buttons, the shared method uses only Top, Hide, Text, ForeColor and BackColor, and all of these exist on Control. Declaring those parameters as Control avoids assuming anything about the caption's custom type. Text, ForeColor and BackColor are virtual on Control, so a button's own overrides still run. DroppedDown needs a ComboBox parameter. The option lists are probably ComboBox subclasses, as their use of DroppedDown suggests, and the build will confirm that.

Inside the shared method, the three buttons are hidden first, as they are now, so the user does not see them change color. The caption is hidden next, and then the buttons are restyled with the same values: empty text, a white back color, and Crimson, MediumSeaGreen or Orange as the fore color. The combo box is placed, shown and opened last. Only Top is copied from the link label, so the combo box keeps its own Left and width.

Closing the list without picking anything has the same result as before. The status is "0", the buttons and the caption remain hidden, and the click handler does nothing further. I leave that alone because bringing the buttons back in that case would be a different behavior and would need its own decision. The same applies to a picked text that matches no keyword, so the existing comment about that case moves into the shared method with the caption's Hide call.

Some comments have to follow the code. The ones for items 12 and 14 list the opening before the reset, and the one beside UB_16 says the reset happens while the buttons are being restyled. The note beside UB_11 says the status goes back as soon as the menu opens, which should now say just before. The comment at the top of the file already states the right order, so it only needs to say that items 11 to 16 share the method and that each handler clears its own UB_n first.

The effect outside these handlers is small. Their names and signatures stay the same, so the event wiring keeps working, and the new method is private. Form_SuspensionCheckList checks whether this form is Visible and calls Remote_Read_Data on it, and neither of those depends on the order inside a link click. The status value keeps its string form as well, because it is still produced by Conversions.ToString(0).

A test should subscribe to the DropDown event of an item's combo box, set its UB_n to "5" and give a button some text and a colored background, and then click the link. Inside the event, it should find UB_n at "0", all three button texts empty and the back colors white. After the click, it should check the three fore colors, that the buttons and the caption are hidden, and that the combo box has the link label's Top. Running this for all six items would also catch a call that passes a control from the wrong row, which is the most likely mistake in this kind of rewrite.

@@ -6,6 +6,8 @@
  * clears UB_n to "0" and blanks the buttons before the list opens, so a selection made after it
  * starts from that cleared state. Picking an option stores a code from "4" to "9" and copies the
  * option text into the caption, while picking Exit clears the caption and shows the buttons again.
+ * The links of items 11 to 16 share OpenUnderBodyMoreOptions, which blanks the row and then opens
+ * the list; each link handler clears its own UB_n before calling it.
  */
 using VIP.My;
 using System;
@@ -92,35 +94,44 @@
 	}
 
 	/// <summary>
-	/// Opens item 11's option list in place of its buttons. The combo box takes the link label's
+	/// Opens one item's option list in place of its buttons. The combo box takes the link label's
 	/// Top so it sits on the item's row, and setting DroppedDown opens the list without a second
 	/// click. Each button is reset to empty text, its own fore color and a white back color, which
-	/// discards any earlier button choice.
-	/// </summary>
-	private void LinkLabel_Menu_Ub_11_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-	{
-		Button_Red_Ub_11.Hide();
-		Button_Green_Ub_11.Hide();
-		Button_Yellow_Ub_11.Hide();
+	/// discards any earlier button choice. The caller clears its own UB_n before calling this.
+	/// </summary>
+	private void OpenUnderBodyMoreOptions(Control menuLink, ComboBox moreOptions, Control caption, Control redButton, Control greenButton, Control yellowButton)
+	{
+		redButton.Hide();
+		greenButton.Hide();
+		yellowButton.Hide();
 		// The caption is hidden as well, and only a keyword match shows it again. If a picked text
 		// matches nothing, the row is left with the buttons and caption both hidden.
-		CustomTextboxContainer_Label_UB_11.Hide();
+		caption.Hide();
+		redButton.Text = "";
+		redButton.ForeColor = Color.Crimson;
+		redButton.BackColor = Color.White;
+		greenButton.Text = "";
+		greenButton.ForeColor = Color.MediumSeaGreen;
+		greenButton.BackColor = Color.White;
+		yellowButton.Text = "";
+		yellowButton.ForeColor = Color.Orange;
+		yellowButton.BackColor = Color.White;
 		// Only Top is copied, so the combo keeps its own Left and width.
-		FlatCombo_NoScroll_MoreOptions_UB_11.Top = LinkLabel_Menu_Ub_11.Top;
-		FlatCombo_NoScroll_MoreOptions_UB_11.Show();
-		FlatCombo_NoScroll_MoreOptions_UB_11.DroppedDown = true;
-		Button_Red_Ub_11.Text = "";
-		Button_Red_Ub_11.ForeColor = Color.Crimson;
-		Button_Red_Ub_11.BackColor = Color.White;
-		// UB_11 goes back to "0" as soon as the menu opens. If the list closes without a
+		moreOptions.Top = menuLink.Top;
+		moreOptions.Show();
+		// Opening comes last, so nothing here overwrites what runs while the list opens.
+		moreOptions.DroppedDown = true;
+	}
+
+	/// <summary>
+	/// Clears UB_11 to "0" and opens item 11's option list in place of its buttons.
+	/// </summary>
+	private void LinkLabel_Menu_Ub_11_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+	{
+		// UB_11 goes back to "0" just before the menu opens. If the list closes without a
 		// selection, the item therefore stays at "0".
 		UnderBody.UB_11 = Conversions.ToString(0);
-		Button_Green_Ub_11.Text = "";
-		Button_Green_Ub_11.ForeColor = Color.MediumSeaGreen;
-		Button_Green_Ub_11.BackColor = Color.White;
-		Button_Yellow_Ub_11.Text = "";
-		Button_Yellow_Ub_11.ForeColor = Color.Orange;
-		Button_Yellow_Ub_11.BackColor = Color.White;
+		OpenUnderBodyMoreOptions(LinkLabel_Menu_Ub_11, FlatCombo_NoScroll_MoreOptions_UB_11, CustomTextboxContainer_Label_UB_11, Button_Red_Ub_11, Button_Green_Ub_11, Button_Yellow_Ub_11);
 	}
 
 	/// <summary>
@@ -184,30 +195,15 @@
 	}
 
 	/// <summary>
-	/// Prepares item 12 the same way as item 11: it hides the buttons and caption, moves the list
-	/// onto the row, opens it, restyles the buttons and resets UB_12 to "0".
+	/// Prepares item 12 the same way as item 11: it resets UB_12 to "0", hides the buttons and
+	/// caption, restyles the buttons, moves the list onto the row and opens it.
 	/// </summary>
 	private void LinkLabel_Menu_Ub_12_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
-		Button_Red_Ub_12.Hide();
-		Button_Green_Ub_12.Hide();
-		Button_Yellow_Ub_12.Hide();
-		CustomTextboxContainer_Label_UB_12.Hide();
-		FlatCombo_NoScroll_MoreOptions_UB_12.Top = LinkLabel_Menu_Ub_12.Top;
-		FlatCombo_NoScroll_MoreOptions_UB_12.Show();
-		FlatCombo_NoScroll_MoreOptions_UB_12.DroppedDown = true;
-		Button_Red_Ub_12.Text = "";
-		Button_Red_Ub_12.ForeColor = Color.Crimson;
-		Button_Red_Ub_12.BackColor = Color.White;
 		// This reset is what the Exit branch of the item 12 handler restores, so both paths leave
 		// the code at "0".
 		UnderBody.UB_12 = Conversions.ToString(0);
-		Button_Green_Ub_12.Text = "";
-		Button_Green_Ub_12.ForeColor = Color.MediumSeaGreen;
-		Button_Green_Ub_12.BackColor = Color.White;
-		Button_Yellow_Ub_12.Text = "";
-		Button_Yellow_Ub_12.ForeColor = Color.Orange;
-		Button_Yellow_Ub_12.BackColor = Color.White;
+		OpenUnderBodyMoreOptions(LinkLabel_Menu_Ub_12, FlatCombo_NoScroll_MoreOptions_UB_12, CustomTextboxContainer_Label_UB_12, Button_Red_Ub_12, Button_Green_Ub_12, Button_Yellow_Ub_12);
 	}
 
 	/// <summary>
@@ -276,24 +272,9 @@
 	/// </summary>
 	private void LinkLabel_Menu_Ub_13_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
-		Button_Red_Ub_13.Hide();
-		Button_Green_Ub_13.Hide();
-		Button_Yellow_Ub_13.Hide();
-		CustomTextboxContainer_Label_UB_13.Hide();
-		FlatCombo_NoScroll_MoreOptions_UB_13.Top = LinkLabel_Menu_Ub_13.Top;
-		FlatCombo_NoScroll_MoreOptions_UB_13.Show();
-		FlatCombo_NoScroll_MoreOptions_UB_13.DroppedDown = true;
-		Button_Red_Ub_13.Text = "";
-		Button_Red_Ub_13.ForeColor = Color.Crimson;
-		Button_Red_Ub_13.BackColor = Color.White;
 		// UB_13 is reset whether or not an option is picked afterwards.
 		UnderBody.UB_13 = Conversions.ToString(0);
-		Button_Green_Ub_13.Text = "";
-		Button_Green_Ub_13.ForeColor = Color.MediumSeaGreen;
-		Button_Green_Ub_13.BackColor = Color.White;
-		Button_Yellow_Ub_13.Text = "";
-		Button_Yellow_Ub_13.ForeColor = Color.Orange;
-		Button_Yellow_Ub_13.BackColor = Color.White;
+		OpenUnderBodyMoreOptions(LinkLabel_Menu_Ub_13, FlatCombo_NoScroll_MoreOptions_UB_13, CustomTextboxContainer_Label_UB_13, Button_Red_Ub_13, Button_Green_Ub_13, Button_Yellow_Ub_13);
 	}
 
 	/// <summary>
@@ -355,28 +336,13 @@
 	}
 
 	/// <summary>
-	/// Item 14's link handler follows the same steps: it hides the buttons and caption, places and
-	/// opens the list, resets the buttons' text and colors, and clears UB_14.
+	/// Item 14's link handler follows the same steps: it clears UB_14, hides the buttons and
+	/// caption, resets the buttons' text and colors, and places and opens the list.
 	/// </summary>
 	private void LinkLabel_Menu_Ub_14_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
-		Button_Red_Ub_14.Hide();
-		Button_Green_Ub_14.Hide();
-		Button_Yellow_Ub_14.Hide();
-		CustomTextboxContainer_Label_UB_14.Hide();
-		FlatCombo_NoScroll_MoreOptions_UB_14.Top = LinkLabel_Menu_Ub_14.Top;
-		FlatCombo_NoScroll_MoreOptions_UB_14.Show();
-		FlatCombo_NoScroll_MoreOptions_UB_14.DroppedDown = true;
-		Button_Red_Ub_14.Text = "";
-		Button_Red_Ub_14.ForeColor = Color.Crimson;
-		Button_Red_Ub_14.BackColor = Color.White;
 		UnderBody.UB_14 = Conversions.ToString(0);
-		Button_Green_Ub_14.Text = "";
-		Button_Green_Ub_14.ForeColor = Color.MediumSeaGreen;
-		Button_Green_Ub_14.BackColor = Color.White;
-		Button_Yellow_Ub_14.Text = "";
-		Button_Yellow_Ub_14.ForeColor = Color.Orange;
-		Button_Yellow_Ub_14.BackColor = Color.White;
+		OpenUnderBodyMoreOptions(LinkLabel_Menu_Ub_14, FlatCombo_NoScroll_MoreOptions_UB_14, CustomTextboxContainer_Label_UB_14, Button_Red_Ub_14, Button_Green_Ub_14, Button_Yellow_Ub_14);
 	}
 
 	/// <summary>
@@ -442,25 +408,10 @@
 	/// </summary>
 	private void LinkLabel_Menu_Ub_15_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
-		Button_Red_Ub_15.Hide();
-		Button_Green_Ub_15.Hide();
-		Button_Yellow_Ub_15.Hide();
-		CustomTextboxContainer_Label_UB_15.Hide();
-		FlatCombo_NoScroll_MoreOptions_UB_15.Top = LinkLabel_Menu_Ub_15.Top;
-		FlatCombo_NoScroll_MoreOptions_UB_15.Show();
-		FlatCombo_NoScroll_MoreOptions_UB_15.DroppedDown = true;
-		Button_Red_Ub_15.Text = "";
-		Button_Red_Ub_15.ForeColor = Color.Crimson;
-		Button_Red_Ub_15.BackColor = Color.White;
 		// The item 15 status is cleared along with the button styling, so the old code is gone
 		// even before a new option is picked.
 		UnderBody.UB_15 = Conversions.ToString(0);
-		Button_Green_Ub_15.Text = "";
-		Button_Green_Ub_15.ForeColor = Color.MediumSeaGreen;
-		Button_Green_Ub_15.BackColor = Color.White;
-		Button_Yellow_Ub_15.Text = "";
-		Button_Yellow_Ub_15.ForeColor = Color.Orange;
-		Button_Yellow_Ub_15.BackColor = Color.White;
+		OpenUnderBodyMoreOptions(LinkLabel_Menu_Ub_15, FlatCombo_NoScroll_MoreOptions_UB_15, CustomTextboxContainer_Label_UB_15, Button_Red_Ub_15, Button_Green_Ub_15, Button_Yellow_Ub_15);
 	}
 
 	/// <summary>
@@ -527,23 +478,8 @@
 	/// </summary>
 	private void LinkLabel_Menu_Ub_16_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
-		Button_Red_Ub_16.Hide();
-		Button_Green_Ub_16.Hide();
-		Button_Yellow_Ub_16.Hide();
-		CustomTextboxContainer_Label_UB_16.Hide();
-		FlatCombo_NoScroll_MoreOptions_UB_16.Top = LinkLabel_Menu_Ub_16.Top;
-		FlatCombo_NoScroll_MoreOptions_UB_16.Show();
-		FlatCombo_NoScroll_MoreOptions_UB_16.DroppedDown = true;
-		Button_Red_Ub_16.Text = "";
-		Button_Red_Ub_16.ForeColor = Color.Crimson;
-		Button_Red_Ub_16.BackColor = Color.White;
-		// UB_16 is reset to "0" while the three buttons are being restyled.
+		// UB_16 is reset to "0" before the three buttons are restyled and the list opens.
 		UnderBody.UB_16 = Conversions.ToString(0);
-		Button_Green_Ub_16.Text = "";
-		Button_Green_Ub_16.ForeColor = Color.MediumSeaGreen;
-		Button_Green_Ub_16.BackColor = Color.White;
-		Button_Yellow_Ub_16.Text = "";
-		Button_Yellow_Ub_16.ForeColor = Color.Orange;
-		Button_Yellow_Ub_16.BackColor = Color.White;
+		OpenUnderBodyMoreOptions(LinkLabel_Menu_Ub_16, FlatCombo_NoScroll_MoreOptions_UB_16, CustomTextboxContainer_Label_UB_16, Button_Red_Ub_16, Button_Green_Ub_16, Button_Yellow_Ub_16);
 	}
 }
